When the image offers no pixel list, loading a region seeks and reads separately for every pixel in the fallback buffer. A 1000 by 1000 region therefore costs a million seeks and a million four-byte reads, although the pixels of each region row lie next to each other. Copying a region from the pixel list also recomputes both indices for every pixel.

Please make region loading do much less work per pixel, above all on the fallback path. The resulting pixels, their byte order and the exception for a buffer that ends too early must stay as they are.

The expensive part of this loader is the branch that reads from `bitmapData`. For every pixel of the region it computes a byte offset, calls `bitmapData.sziFd(offset, SeekMode.Begin)`, fills the four-byte `tmpPixel`, checks the returned count and converts the bytes with `BitConverter.ToInt32`. That is two calls into `ByteBuffer` and one conversion for four bytes of payload, so the overhead of positioning and reading probably far outweighs the cost of moving the data.

None of those per-pixel seeks is needed inside a row. The offset is `(j + left + sourceRow) * 4`, and within a row only `j` changes, so each pixel starts exactly four bytes after the previous one. The region is contiguous along a row and only jumps between rows, because the source stride is `fullWidth` while the region is `width` wide. The natural unit of reading is therefore one region row: one seek, one read of `width * 4` bytes and one bulk copy into the result.

Take an image 10 pixels wide and a region with left 3, top 2, width 4 and height 2. Today the first row seeks to 92, 96, 100 and 104, and the second row seeks to 132, 136, 140 and 144, which makes eight seeks and eight reads. With row reads, the loader seeks to 92 and reads 16 bytes, then seeks to 132 and reads 16 bytes. The same 32 bytes arrive in the same order, and they land in `imagePixels` at byte offsets 0 and 16, which are elements 0 and 4.

For the conversion I use `Buffer.BlockCopy` from the row buffer into the `int[]`. `BitConverter.ToInt32` interprets the four bytes in the machine's byte order, and `BlockCopy` copies raw bytes into the memory of the ints, so the values are identical on either kind of machine. Keeping a `BitConverter` call per pixel over the row buffer would also be correct, but it would leave a per-pixel loop where a single copy does the job. The destination offset and the count passed to `BlockCopy` are in bytes and not in elements, which is easy to get wrong, so the comment there says so.

I considered reading several rows at once when the region is as wide as the image, since the rows are then contiguous too. That needs either a temporary byte array as large as the whole region or an extra band size to choose. The stream underneath is a `MemoryStream`, so a read per row is already cheap, and the gain over row reads would probably be small. One reusable row buffer keeps the additional memory at `width * 4` bytes, and it is allocated once, outside the loop.

I also considered indexing the byte array behind the stream directly and dropping `ByteBuffer`. That would bypass whatever `ByteBuffer` does on a seek or a read, and its code is not part of this work. Staying with the same two `sziFd` calls keeps that dependency as it is. The one assumption is that `sziFd` fills an array of any length and returns the number of bytes it read, as the present comparison with `tmpPixel.Length` already implies. That is worth confirming in `ByteBuffer`.

The short-read check has to keep its meaning. Suppose the buffer in the example holds only 140 bytes. Today the pixels at 132 and 136 are read, and the pixel at 140 gets no bytes, so the `BaseDetailException` is thrown. With row reads, the second row asks for 16 bytes and gets 8, and the same exception with the same lookup is thrown. In both cases the failure happens inside the loop that fills `imagePixels`, so no partial pixels are passed on from there.

A region of width zero deserves a thought as well. Today the inner loop does not run, so nothing is read. With a row buffer of length zero, the loader still seeks once per row, and the read should return 0, which equals the buffer length, so the check passes. The copy of zero bytes then does nothing. This is harmless as long as `ByteBuffer` accepts a seek to the row's start, which it probably does.

The branch that copies from `paletteList` has a milder form of the same problem. It adds `j`, `left` and `sourceRow` for the source and `j` and `targetRow` for the target on every pixel, although both indices simply grow by one. I compute the two start indices once per row and increment them. With `fullWidth` 100, top 5 and left 3, region row 2 reads indices 703, 704 and so on, both before and after. The indexer call on the list remains, because `IList<int>` offers no way to copy a range, so the gain here is modest.

Some comments stop being true and have to follow the code. The header says that each pixel is read as four bytes, the offset comment describes a single pixel, and the short-read comment speaks of the buffer ending before this pixel. The factor four now appears in both the row size and the seek offset, so I give it a name, `BytesPerPixel`, instead of repeating the literal.

Tests should pin down the pixels of a region with non-zero left and top on the fallback path, using distinct byte values so that a wrong stride, a wrong offset or swapped bytes would show. A region one row high and a region as wide as the image cover the two shapes at the edges. A buffer that ends in the middle of a row should still raise `BaseDetailException`. One offset region on the list path is enough to guard the running indices there.

@@ -1,9 +1,9 @@
 /*
  * Copies a rectangular region of an image's pixels, as 32-bit ints, to a writer. When the image's
  * IsDisposed() returns a list, a request covering the whole image forwards each chunk from that
- * list's Y(true), and any smaller region is copied row by row from the list. Otherwise each pixel
- * is read as four bytes from a buffer built over the image's fallback buffer. The width and height
- * given to the constructor set the source row stride.
+ * list's Y(true), and any smaller region is copied row by row from the list. Otherwise each row of
+ * the region is read at once, four bytes per pixel, from a buffer built over the image's fallback
+ * buffer. The width and height given to the constructor set the source row stride.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,9 @@
 
 internal sealed class BlockPixelLoader : DecodeHandler
 {
+    // Size of one 32-bit pixel in the fallback buffer.
+    private const int BytesPerPixel = 4;
+
     private readonly TileSourceBase image;
     private readonly IWriter writer;
     private readonly int imageWidth;
@@ -54,15 +57,13 @@
             IList<int> paletteList = image.IsDisposed();
             for (i = 0; i < height; i++)
             {
-                int targetRow = i * width;
+                int targetIndex = i * width;
                 // Source rows are strided by the full image width, not the region width; e.g. with
-                // fullWidth 100 and top 5, region row 2 starts at source index 700.
-                int sourceRow = (i + top) * fullWidth;
+                // fullWidth 100, top 5 and left 3, region row 2 starts at source index 703.
+                int sourceIndex = left + (i + top) * fullWidth;
                 for (j = 0; j < width; j++)
                 {
-                    int sourceIndex = j + left + sourceRow;
-                    int targetIndex = j + targetRow;
-                    pixels[targetIndex] = paletteList[sourceIndex];
+                    pixels[targetIndex++] = paletteList[sourceIndex++];
                 }
             }
 
@@ -70,31 +71,28 @@
             return;
         }
 
-        byte[] tmpPixel = new byte[4];
+        // The pixels of one region row are adjacent in the buffer, so one read covers a whole row.
+        int rowBytes = width * BytesPerPixel;
+        byte[] rowBuffer = new byte[rowBytes];
         int[] imagePixels = new int[width * height];
         using (var bitmapData = new ByteBuffer(new MemoryStream(image.GetFallbackBuffer().sziFd()), true))
         {
             for (i = 0; i < height; i++)
             {
-                int targetRow = i * width;
-                int sourceRow = (i + top) * fullWidth;
-                for (j = 0; j < width; j++)
+                // Each pixel takes four bytes, so with left 3 and top 2 in a 10-wide image the
+                // first region row starts at byte offset (3 + 20) * 4 = 92.
+                int offset = (left + (i + top) * fullWidth) * BytesPerPixel;
+                bitmapData.sziFd(offset, SeekMode.Begin);
+                // A short read means the buffer ends before the end of this row, so the load fails
+                // rather than writing partial data.
+                if (bitmapData.sziFd(rowBuffer) != rowBuffer.Length)
                 {
-                    // Each pixel takes four bytes, so column 3 of row 2 in a 10-wide image is at
-                    // byte offset (3 + 20) * 4 = 92.
-                    int offset = (j + left + sourceRow) * 4;
-                    int targetIndex = j + targetRow;
-                    bitmapData.sziFd(offset, SeekMode.Begin);
-                    // A short read means the buffer ends before this pixel, so the load fails
-                    // rather than writing partial data.
-                    if (bitmapData.sziFd(tmpPixel) != tmpPixel.Length)
-                    {
-                        throw new BaseDetailException(ResourceCache.Lookup(596802360));
-                    }
+                    throw new BaseDetailException(ResourceCache.Lookup(596802360));
+                }
 
-                    // BitConverter reads the four bytes in the machine's byte order.
-                    imagePixels[targetIndex] = BitConverter.ToInt32(tmpPixel, 0);
-                }
+                // BlockCopy copies raw bytes, so each int is read in the machine's byte order. Its
+                // offsets and count are in bytes, not in array elements.
+                Buffer.BlockCopy(rowBuffer, 0, imagePixels, i * rowBytes, rowBytes);
             }
         }
 
